Address24 is described as one 24-bit number, but code outside it cannot use it that way. There is no way to get that number or turn one back into an address. A list of addresses cannot be sorted by default, and "at least" or "at most" has to be written as a negated comparison.

Addresses should convert to and from their numeric value, rejecting numbers that do not fit in 24 bits, and sort naturally in standard collections. The inclusive comparisons should exist too. The documentation should state byte significance and what each comparison operator returns. Existing comparisons, dotted text and the three-byte layout must stay unchanged.

The summary on Address24 promises that equality and ordering treat the three bytes as one number with HighByte as the most significant byte. That is true inside the type, but the number never leaves it. The less-than operator packs both operands into local integers, and the typed Equals does the same again with its own locals. Anyone who wants the number elsewhere has to repeat the shifts and get the byte order right.

The ordering is also only half available. The struct implements System.IEquatable and nothing for ordering, so the framework's default comparer does not know the less-than operator exists. Sorting an array of two or more addresses without a custom comparer fails at run time with an InvalidOperationException, even though the type clearly has an order. The operators cover strict less-than and greater-than, so an inclusive check has to be written as a negation of the opposite operator, which is easy to misread.

This matters for how the type is used. The wave demodulator controller holds a minimum version of 1.2.2 as an Address24 and a current version that starts at zero. "At least the minimum" is the natural phrase for such a pair, and it should be expressible directly. I leave that controller alone, because the strict operators it may rely on keep their meaning.

I want one definition of the numeric value and everything else resting on it. A public conversion to int does the packing, and the less-than operator, Equals and the new comparison method all call it. The present expressions already agree with each other, so this repairs no wrong result. It removes the chance that a later change touches one copy and not the others, and it gives callers the same number the type uses internally.

Take 1.2.2 and 1.10.0. Today the less-than operator packs the first to 65536 + 512 + 2 = 66050 and the second to 65536 + 2560 = 68096, so 1.2.2 is smaller. Under the new lines the same two numbers come from the conversion method and the answer is the same. What changes is that a sort now reaches that answer as well. Falling back on the dotted text would give the wrong order, since "1.10.0" comes before "1.2.2" character by character.

The reverse direction needs a decision about range. An int can hold far more than 24 bits, and negative values too. If I simply cast the shifted parts down, 16777216 would become 0.0.0, a perfectly valid address that nobody asked for. I therefore reject anything below 0 or above 0xFFFFFF with an ArgumentOutOfRangeException. For an accepted value such as 66050, the shift by 16 gives 1, the shift by 8 gives 258, which masks to 2, and the low byte is 2, so the result is 1.2.2 again.

The masks on the middle and low parts look redundant next to a byte cast, but I want them. If the project is built with overflow checking on, casting 258 to byte throws instead of truncating. Masking first makes the conversion behave the same under either setting. The high part needs no mask, because the range check already limits it to 255.

I make both conversions named methods instead of cast operators. The type already offers a named factory in Zero, so a second factory beside it fits. An implicit conversion to int would also let an address slip into arithmetic unnoticed, and a conversion that can throw is better when it is visible at the call.

For sorting, the typed comparison interface is what generic collections look for, so it is the important one. I also implement the untyped interface, because older collections and the non-generic default comparer use it. Its contract differs a little from that of equality. Null compares as smaller than any instance and so yields a positive result. A foreign type has no place in the order at all, so that case throws an ArgumentException instead of inventing an answer.

The inclusive operators follow from the strict one. Less-or-equal is the negation of the swapped less-than, and greater-or-equal is the negation of the plain less-than. This is sound because every address maps to exactly one integer, so there is no incomparable case of the kind floating-point numbers have with NaN. It continues the pattern in the greater-than operator, which is already defined by swapping the arguments.

The main risk lies in the layout. Address24 is passed by reference to an external function that fills in a library version, so its instance data has to remain three bytes in the present order. Caching the packed number in a field would be tempting and would break that call. Interfaces, methods and a constant add nothing to the instance, so the native side sees the same memory. I put a short comment at the top of the struct to warn the next person about this.

The documentation needs work for the same reason as the code. The constructor's parameters are described as first, second and third block, without saying which one weighs most, and the comparison operators have empty return descriptions. Once the numeric value is public, byte significance is part of what callers depend on. So I state the bit range of each block and say what each operator returns, in German like the descriptions around them. The summary of the struct also has to mention the conversion.

Tests should pin the boundaries first. Zero converts to 0 and back, 255.255.255 to 16777215 and back, and both -1 and 16777216 are refused. The carry between bytes deserves its own case, with 0.255.255 at 65535 directly below 1.0.0 at 65536. A round trip over a few mixed values such as 1.2.3 catches swapped bytes, which symmetrical values would hide.

For the ordering, I would sort a small shuffled array holding 1.10.0, 1.2.2 and 0.255.255 and expect 0.255.255, 1.2.2, 1.10.0. Each operator should be checked with a smaller, an equal and a larger operand, since the equal case is the only one that separates the inclusive operators from the strict ones. The comparison method should return zero exactly when Equals is true. A last check that the marshalled size is still 3 would guard the native call.

@@ -1,9 +1,13 @@
 /// <summary>
-/// A 24-bit address in three bytes; equality and ordering both treat it as one number with HighByte
-/// as the most significant byte.
+/// A 24-bit address in three bytes; equality, ordering and the conversion from and to int all treat
+/// it as one number with HighByte as the most significant byte.
 /// </summary>
-internal struct Address24 : System.IEquatable<Address24>
+internal struct Address24 : System.IEquatable<Address24>, System.IComparable<Address24>, System.IComparable
 {
+    // Native code fills this struct by reference, so the three bytes below must stay the only
+    // instance fields.
+    private const int MaxNumber = 0xFFFFFF;
+
     /// <summary>
     /// Enthält den ersten Block der RIC
     /// </summary>
@@ -20,9 +24,9 @@
     /// <summary>
     /// Erstellt eine neue <see cref="Address24"/>-Instanz.
     /// </summary>
-    /// <param name="ptRicBlock1">Der erste Block der RIC.</param>
-    /// <param name="ptRicBlock2">Der zweite Block der RIC.</param>
-    /// <param name="ptRicBlock3">Der dritte Block der RIC.</param>
+    /// <param name="ptRicBlock1">Der erste Block der RIC (höchstwertiges Byte, Bits 16 bis 23).</param>
+    /// <param name="ptRicBlock2">Der zweite Block der RIC (Bits 8 bis 15).</param>
+    /// <param name="ptRicBlock3">Der dritte Block der RIC (niederwertigstes Byte, Bits 0 bis 7).</param>
     public Address24(byte ptRicBlock1, byte ptRicBlock2, byte ptRicBlock3)
     {
         HighByte = ptRicBlock1;
@@ -45,6 +49,16 @@
     }
 
     /// <summary>
+    /// Gibt die Adresse als eine einzige Zahl zurück.
+    /// </summary>
+    /// <returns>Der Zahlenwert der Adresse, von 0 bis 16777215.</returns>
+    public int ToInt32()
+    {
+        // The highest result is 16777215 for 255.255.255, so int cannot overflow.
+        return HighByte << 16 | MiddleByte << 8 | LowByte;
+    }
+
+    /// <summary>
     /// Erstellt eine leere RIC-Adresse (alle Bytes zu 0x00)
     /// </summary>
     /// <returns>Eine leere RIC-Adresse.</returns>
@@ -52,6 +66,22 @@
     {
         // Gives the address with all three bytes at zero, the lowest value in the ordering.
         return new Address24(0, 0, 0);
+    }
+
+    /// <summary>
+    /// Erstellt eine Adresse aus ihrem Zahlenwert, als Umkehrung von <see cref="ToInt32"/>.
+    /// </summary>
+    /// <param name="number">Der Zahlenwert, von 0 bis 16777215.</param>
+    /// <returns>Die Adresse mit diesem Zahlenwert.</returns>
+    public static Address24 FromInt32(int number)
+    {
+        // A number outside 24 bits has no address; cutting it down would silently give another one.
+        if (number < 0 || number > MaxNumber)
+        {
+            throw new System.ArgumentOutOfRangeException("number");
+        }
+        // The masks keep the casts valid when overflow checking is switched on.
+        return new Address24((byte)(number >> 16), (byte)((number >> 8) & 0xFF), (byte)(number & 0xFF));
     }
 
     /// <summary>
@@ -78,7 +108,7 @@
     /// </summary>
     /// <param name="tRic1"></param>
     /// <param name="tRic2"></param>
-    /// <returns></returns>
+    /// <returns>True, wenn beide Adressen den gleichen Zahlenwert haben, andernfalls false</returns>
     public static bool operator ==(Address24 tRic1, Address24 tRic2)
     {
         return tRic1.Equals(tRic2);
@@ -88,7 +118,7 @@
     /// </summary>
     /// <param name="tRic1"></param>
     /// <param name="tRic2"></param>
-    /// <returns></returns>
+    /// <returns>True, wenn sich die Zahlenwerte der Adressen unterscheiden, andernfalls false</returns>
     public static bool operator !=(Address24 tRic1, Address24 tRic2)
     {
         return !tRic1.Equals(tRic2);
@@ -98,30 +128,40 @@
     /// </summary>
     /// <param name="tRic1"></param>
     /// <param name="tRic2"></param>
-    /// <returns></returns>
+    /// <returns>True, wenn der Zahlenwert von tRic1 kleiner als der von tRic2 ist, andernfalls false</returns>
     public static bool operator <(Address24 tRic1, Address24 tRic2)
     {
-        // Bitbefehle sind immer etwas schneller, als
-        // immer alle Bytes einzeln zu vergleichen.
-        int Ric1 = tRic1.HighByte << 16 | tRic1.MiddleByte << 8 | tRic1.LowByte;
-        // Packing the bytes gives a number from 0 to 16777215, so int cannot overflow and bytes
-        // 1.0.0 (65536) sort above 0.255.255 (65535).
-        int Ric2 = tRic2.HighByte << 16 | tRic2.MiddleByte << 8 | tRic2.LowByte;
-
-        return Ric1 < Ric2;
-    }
-    /// <summary>
-    /// Vergleicht zwei verschiedene <see cref="Address24">Adressen</see>.
-    /// </summary>
-    /// <param name="tRic1"></param>
-    /// <param name="tRic2"></param>
-    /// <returns></returns>
+        // Comparing the numbers sorts 1.0.0 (65536) above 0.255.255 (65535).
+        return tRic1.ToInt32() < tRic2.ToInt32();
+    }
+    /// <summary>
+    /// Vergleicht zwei verschiedene <see cref="Address24">Adressen</see>.
+    /// </summary>
+    /// <param name="tRic1"></param>
+    /// <param name="tRic2"></param>
+    /// <returns>True, wenn der Zahlenwert von tRic1 größer als der von tRic2 ist, andernfalls false</returns>
     public static bool operator >(Address24 tRic1, Address24 tRic2)
     {
         // Defined through the less-than operator with the arguments swapped, so both orderings
         // stay consistent.
         return tRic2 < tRic1;
     }
+    /// <summary>
+    /// Vergleicht zwei verschiedene <see cref="Address24">Adressen</see>.
+    /// </summary>
+    /// <returns>True, wenn der Zahlenwert von tRic1 höchstens so groß wie der von tRic2 ist, andernfalls false</returns>
+    public static bool operator <=(Address24 tRic1, Address24 tRic2)
+    {
+        return !(tRic2 < tRic1);
+    }
+    /// <summary>
+    /// Vergleicht zwei verschiedene <see cref="Address24">Adressen</see>.
+    /// </summary>
+    /// <returns>True, wenn der Zahlenwert von tRic1 mindestens so groß wie der von tRic2 ist, andernfalls false</returns>
+    public static bool operator >=(Address24 tRic1, Address24 tRic2)
+    {
+        return !(tRic1 < tRic2);
+    }
 
     /// <summary>
     /// Überschreibt die <see cref="object.GetHashCode">GetHashCode</see>-Methode.
@@ -142,9 +182,33 @@
     {
         // Comparing the packed values gives the same result as comparing the three bytes one by
         // one, which keeps Equals in line with GetHashCode.
-        int thisAddress = this.HighByte << 16 | this.MiddleByte << 8 | this.LowByte;
-        int otherAddress = other.HighByte << 16 | other.MiddleByte << 8 | other.LowByte;
-
-        return thisAddress == otherAddress;
+        return ToInt32() == other.ToInt32();
+    }
+
+    /// <summary>
+    /// Ordnet diese Adresse gegenüber einer anderen nach ihrem Zahlenwert ein.
+    /// </summary>
+    /// <returns>Negativ, wenn diese Adresse kleiner ist, 0 bei Gleichheit, andernfalls positiv</returns>
+    public int CompareTo(Address24 other)
+    {
+        return ToInt32().CompareTo(other.ToInt32());
+    }
+
+    /// <summary>
+    /// Ordnet diese Adresse gegenüber einer als <see cref="object"/> übergebenen Adresse ein.
+    /// </summary>
+    /// <returns>Wie beim typisierten Vergleich; positiv, wenn obj null ist</returns>
+    public int CompareTo(object obj)
+    {
+        // The IComparable contract sorts every instance after null.
+        if (obj == null)
+        {
+            return 1;
+        }
+        if (!(obj is Address24))
+        {
+            throw new System.ArgumentException("Address24 expected.", "obj");
+        }
+        return CompareTo((Address24)obj);
     }
 }
